Scientific number patterns with literal text in front of the digits are formatted wrongly. A pattern such as (0.00E+00) prints 123 without its opening bracket, yet prints 12345 correctly. A quoted currency name disappears in the same way, and it also shifts the magnitude at which the output switches between the two notations. A missing decimal separator can even land inside the literal. Literal text should always be kept and should never affect notation or separator placement. Patterns without leading text must format as before. Text with no exponent, such as NaN under a one-digit pattern, should pass through instead of throwing.

The parsing override keeps one number, ExponentPosition, and asks it to do two jobs. While the pattern is read it is an index into builder1: the place of the decimal point, or of the 'E' when no point came first. Afterwards it is treated as the width of the integer part: a value of 1 or less means there is nothing to shorten, and formatting compares the decimal magnitude of the value with it. The two meanings agree only when the digits start at index 0.

Literal text in front breaks that. For (0.00E+00), assuming the bracket goes into the builder as it stands, the point sits at index 2, so ExponentPosition ends up as 2 and the early return is skipped. ExponentFormat is then "0" plus whatever follows the point, which gives 0.00E+00) with the opening bracket gone. Formatting 123 has a scale of 2, which is within 2, so the result is 1.23E+02). Formatting 12345 has a scale of 4, falls back to Mantissa and gives (1.23E+04). The same cell format therefore shows or loses its bracket depending on the size of the number.

A quoted prefix is worse. With "EUR "##0.0E+0 the point is at index 9, because the quotes and the four characters between them are counted as well. Any value up to a scale of 9 takes the short format and loses its prefix, so 123 prints as 1.2E+2. If adnz() is -1 or below, the search for 'E' in Mantissa stops at the first letter of EUR, and the short format is built from the middle of a literal.

What is missing is the index where the digits begin. The per-character hook is the natural place to learn it, since it already notes the point and the exponent by builder length. I record the builder length at the first 0, # or ? it is handed. The base method probably consumes quoted and escaped runs itself, because the existing 'E' handling relies on the same thing; that still has to be checked. I include the question mark so that a pattern starting with one keeps the width it has now.

After parsing, I keep the raw index in a local called mark, cut literalPrefix out of Mantissa, and reduce ExponentPosition to mark minus the start of the digits. For a pattern without a prefix the start is 0, the subtraction changes nothing and ExponentFormat comes out as before. If the integer part is empty, as in .0E+0, the first placeholder lies behind the point, so I move the start back to mark and the width becomes 0. Commas between placeholders still count towards the width, because altering that would change patterns that have no leading text.

The short format is then literalPrefix, "0" and the tail. Both tail searches begin at mark instead of at the start of Mantissa, so an 'E' or a point inside the leading literal can no longer be mistaken for the real one. I considered simply gluing the prefix back on and leaving ExponentPosition alone, but the switch between notations would still depend on the length of the literal, and that is half of the fault.

With the new lines (0.00E+00) has a width of 1, no short format is built, and 123 prints as (1.23E+02). "EUR "##0.0E+0 has a width of 3, so 123 prints as EUR 1.2E+2. The value 12340 has a scale of 4; today that is within 9 and yields 1.2E+4, while afterwards it exceeds 3 and yields EUR 123.4E+2. That is a visible change of notation, but it is exactly what ##0.0E+0 gives for the same number, with the literal in front.

Adding the missing ExponentSymbol has to follow, because it searches the whole result for the first 'E'. Take "EUR "0.E+0 with adnz() above -1, a point as the symbol and the value 2000000000. Today the scale of 9 exceeds the recorded 7, Mantissa gives EUR 2E+9, and the symbol goes in front of the literal as .EUR 2E+9. Once the prefix is always kept, small values would run into this too, so leaving it alone would swap one fault for another.

I therefore look only at the stretch between the leading literal and the exponent, both to decide whether the symbol is present and to place it. To find where the literal ends in the output I format zero with the prefix followed by #0 and drop the last character. That lets the framework resolve quotes, escapes and percent signs, so I need no second parser for them. Zero carries no sign, and searching for the lead rather than assuming it stands at index 0 copes with a minus sign put before it. The example then gives EUR 2.E+9. A symbol in text after the exponent also stops suppressing the insertion.

When the result has no exponent at all there is nowhere to insert anything. Today NaN under a one-digit pattern gets -1 from the 'E' search and Substring throws. Since I have to take a substring up to that index anyway, returning the text unchanged is the sensible answer. I leave the scale computation for wider patterns alone, as it is a separate question. Patterns without an exponent keep the present rule of appending the symbol at the end.

Callers only construct the formatter with a context and a pattern string, so nothing changes for them at compile time. ExponentPosition keeps its name and its negative codes, but its non-negative value now excludes the leading literal. Any other reader of it probably wants the width as well, though that is worth checking.

Tests should pin 123 and 12345 under (0.00E+00), and 123 and 12340 under "EUR "##0.0E+0 beside the same values under ##0.0E+0, with only the literal differing. A further case should cover "EUR "0.E+0 for the placement of the symbol, including a negative value and a culture with a comma as separator. Finally, .0E+0 and NaN under 0.00E+00 guard the empty integer part and the result without an exponent.

@@ -5,7 +5,8 @@
  * hook records in ExponentPosition where the decimal point or the 'E' sits, and it writes every
  * 'E' or 'e' as an uppercase 'E'. Formatting chooses ExponentFormat or Mantissa from that position
  * and the value's magnitude. It then adds ExponentSymbol, which ApplyLocale sets together with
- * NumberFormatInfo2.
+ * NumberFormatInfo2. Once parsing ends, a non-negative ExponentPosition is counted from the first
+ * digit placeholder, so literal text in front of the digits has no influence on that choice.
  */
 using System;
 using System.Text;
@@ -13,6 +14,12 @@
 internal partial class ScientificFormatter : NumberFormatterBase
 {
 
+    // Index of the first digit placeholder in the format being built, -1 while none has been seen.
+    private int integerStart;
+
+    // The part of Mantissa in front of the first digit placeholder; set only when an 'E' was seen.
+    private string literalPrefix;
+
     internal ScientificFormatter(ExportOptions parentRange, string value)
         : base(parentRange, value)
     {
@@ -24,30 +31,52 @@
         // -1 means neither a point nor an exponent has been seen yet; the per-character override
         // depends on this starting value.
         this.ExponentPosition = -1;
+        this.integerStart = -1;
         StringBuilder builder1 = new StringBuilder((end - start) + 1);
         jzf(chars, start, end, builder1);
         this.Mantissa = builder1.ToString();
 
-        // A value of 1 or less covers three cases: no 'E' was seen (still -1), only the negative
-        // point code is stored, or a single character came before it. In all three no
-        // ExponentFormat is built.
+        // No 'E' was seen: the value is still -1 or holds only the negative point code.
+        if (this.ExponentPosition < 0)
+        {
+            return;
+        }
+
+        // Index in Mantissa of the point, or of the 'E' when no point came before it.
+        int mark = this.ExponentPosition;
+        if (this.integerStart < 0 || this.integerStart > mark)
+        {
+            // The integer part is empty, as in ".0E+0".
+            this.integerStart = mark;
+        }
+
+        this.literalPrefix = this.Mantissa.Substring(0, this.integerStart);
+        this.ExponentPosition = mark - this.integerStart;
+
+        // An integer part of at most one character needs no ExponentFormat.
         if (this.ExponentPosition <= 1)
         {
             return;
         }
 
+        // Searching from the mark skips any 'E' or point inside the literal prefix.
         if (PrecisionSettings.adnz() <= -1)
         {
-            this.ExponentFormat = "0" + this.Mantissa.Substring(this.Mantissa.IndexOf('E'));
+            this.ExponentFormat = this.literalPrefix + "0" + this.Mantissa.Substring(this.Mantissa.IndexOf('E', mark));
             return;
         }
 
-        this.ExponentFormat = "0" + this.Mantissa.Substring(this.Mantissa.IndexOf('.'));
+        this.ExponentFormat = this.literalPrefix + "0" + this.Mantissa.Substring(this.Mantissa.IndexOf('.', mark));
     }
 
     protected override Int32 __n5feceb66ffc86f38d952786c(Char[] chars, Int32 index, Int32 end, StringBuilder builder)
     {
         Char current = chars[index];
+
+        if (this.integerStart == -1 && (current == '0' || current == '#' || current == '?'))
+        {
+            this.integerStart = builder.Length;
+        }
 
         if (current == '.')
         {
@@ -106,8 +135,8 @@
         if (this.ExponentPosition > 1 && value != 0.0)
         {
             // Truncated decimal magnitude: 12345 gives 4 and 0.005 gives -2. When its absolute
-            // value is within ExponentPosition (for example 123 with a position of 3),
-            // ExponentFormat is used.
+            // value is within ExponentPosition, the width of the integer part without any literal
+            // prefix (for example 123 with a width of 3), ExponentFormat is used.
             int scale = (int)Math.Log10(Math.Abs(value));
             if (Math.Abs(scale) <= this.ExponentPosition)
             {
@@ -120,19 +149,9 @@
             s = value.ToString(this.Mantissa, this.NumberFormatInfo2);
         }
 
-        // When the result lacks the locale's ExponentSymbol, it is added. It goes at the end when
-        // the stored position is -1 or below, and otherwise just before the first 'E'.
-        if (PrecisionSettings.adnz() > -1 && s.IndexOf(this.ExponentSymbol) < 0)
-        {
-            if (this.ExponentPosition <= -1)
-            {
-                s = s + this.ExponentSymbol;
-            }
-            else
-            {
-                int num1 = s.IndexOf('E');
-                s = s.Substring(0, num1) + this.ExponentSymbol + s.Substring(num1);
-            }
+        if (PrecisionSettings.adnz() > -1)
+        {
+            s = this.InsertExponentSymbol(s);
         }
 
         record.afwt(CellDataType2.Number, s);
@@ -144,6 +163,37 @@
         this.ExponentSymbol = setting.GetDateSymbols().akkq();
     }
 
+    // Adds the locale's ExponentSymbol when the number lacks it: at the end when the pattern has no
+    // exponent, and otherwise just before the 'E' that follows the digits.
+    private string InsertExponentSymbol(string text)
+    {
+        if (this.ExponentPosition <= -1)
+        {
+            return text.IndexOf(this.ExponentSymbol) < 0 ? text + this.ExponentSymbol : text;
+        }
+
+        int start = this.FindNumberStart(text);
+        int exponent = text.IndexOf('E', start);
+
+        // Text such as NaN has no exponent and stays as it is.
+        if (exponent < 0 || text.Substring(start, exponent - start).IndexOf(this.ExponentSymbol) >= 0)
+        {
+            return text;
+        }
+
+        return text.Substring(0, exponent) + this.ExponentSymbol + text.Substring(exponent);
+    }
+
+    private int FindNumberStart(string text)
+    {
+        // Zero prints as a single digit without a sign, so all but the last character is the
+        // literal prefix as it appears in the output.
+        string lead = 0.0.ToString(this.literalPrefix + "#0", this.NumberFormatInfo2);
+        lead = lead.Substring(0, lead.Length - 1);
+        int index = text.IndexOf(lead, StringComparison.Ordinal);
+        return index < 0 ? 0 : index + lead.Length;
+    }
+
     public override void __n6b86b273ff34fce19d6b804e(LocaleFormatter r)
     {
         this.ApplyLocale(r);
